CombinedListView throws when it is squeezed to 10 pixels wide or less without an explicit DropDownWidth, for instance while its container is collapsed. Such widths are ordinary during layout, so the control should survive them, and keep its present drop-down width at every larger size.

When DropDownWidth is zero or less, both the Load handler and OnResize fall back to this.Width - 10 and assign the result straight to cmbSelect.DropDownWidth. A WinForms ComboBox rejects any drop-down width below 1 with an ArgumentOutOfRangeException. So once the control is 10 pixels wide or narrower, the fallback yields zero or a negative number and the assignment throws. In OnResize that happens after the buttons have been placed but before the combo and the list get their new widths, so the layout stops halfway and the exception reaches whatever caused the resize.

The cause is the fallback itself, so that is where I put the limit: it becomes the larger of 1 and this.Width - 10. Returning early from OnResize for narrow widths would also avoid the exception, but it would skip the sizing of the combo and the list and leave the same expression unprotected in the Load handler. Catching the exception would only hide a value that is easy to compute correctly. Since both places use the same expression, I move it into one private method, ApplyDropDownWidth, and call it from each, so the rule and its lower limit cannot drift apart.

At the default width of 376 with no explicit setting, the result is 366 under the present lines and 366 under the new ones. At width 8 the present lines assign -2 and throw, while the new ones assign 1 and OnResize carries on to the combo and the list. Width 10 gives 0 today, which also throws, and will give 1. Width 11 gives 1 either way, so that is where old and new behaviour meet. An explicit DropDownWidth of 200 is still passed through untouched at any control width.

A drop-down one pixel wide is of no use to anyone, but at that size the control cannot be operated anyway, and the next resize computes the proper value again. A test should resize the control to 0, 10 and 11 with DropDownWidth left at zero and expect no exception, then go back to 376 and expect 366 on the combo. It should also check that a positive DropDownWidth survives a narrow resize.

@@ -83,9 +83,18 @@
 
         private void CombinedListView_Load(object sender, EventArgs e)
         {
-            // A DropDownWidth of zero or less falls back to the control width minus 10, e.g. 366
-            // for the default width of 376.
-            this.cmbSelect.DropDownWidth = DropDownWidth > 0 ? DropDownWidth : this.Width - 10;
+            this.ApplyDropDownWidth();
+        }
+        /// <summary>
+        /// A DropDownWidth of zero or less falls back to the control width minus 10, e.g. 366 for
+        /// the default width of 376. The fallback stops at 1, because the combo box throws
+        /// ArgumentOutOfRangeException for anything smaller and a collapsed container can shrink
+        /// this control to 10 pixels or less.
+        /// </summary>
+        private void ApplyDropDownWidth()
+        {
+            int fallbackWidth = Math.Max(1, this.Width - 10);
+            this.cmbSelect.DropDownWidth = DropDownWidth > 0 ? DropDownWidth : fallbackWidth;
         }
         protected override void OnResize(EventArgs e)
         {
@@ -97,7 +106,7 @@
             this.btnRemove.Left = this.btnNew.Left - this.btnRemove.Width - 2;
             this.btnAdd.Left = this.btnRemove.Left - this.btnAdd.Width - 2;
             this.btnClear.Left = this.btnAdd.Left - this.btnClear.Width - 2;
-            this.cmbSelect.DropDownWidth = DropDownWidth > 0 ? DropDownWidth : this.Width - 10;
+            this.ApplyDropDownWidth();
             // The combo ends 5 pixels before Clear: 266 - 17 - 5 = 244 at width 376.
             this.cmbSelect.Width = this.btnClear.Left - this.cmbSelect.Left - 5;
             this.lbItems.Width = this.Width - this.lbItems.Left - 5;
